The description of field 11.037 accepts any single digit as a language proficiency scale number. When the scale in use covers only some of the digits, say 0 to 5, a 7 still passes as valid and nobody learns that the value means nothing. Let whoever creates this description state the lowest and highest level the scale allows, read those bounds back, and see them in the content description when they are narrower than 0 to 9. A range that is reversed or goes past 9 should be refused. Without a stated range, everything must behave as it does today.

The value constraint for this field is a fixed inclusive range from "0" to "9" on a non-negative integer. The character format already demands exactly one numeric character, so the range can never reject anything the digit check has let through. The comment above the return says as much. In effect the description checks the shape of the value and leaves its meaning unchecked.

That is a reasonable default, because a scale number can use any of the ten digits. It falls short when the person validating a record knows that the scale in use is shorter. Suppose the scale runs from 0 to 5 and the field holds "7". Today it is one character, it is numeric and it lies between 0 and 9, so it satisfies both constraints. There is no means of telling this description anything narrower, since the bounds are literals inside a getter.

I want the range to be a property of the instance, supplied when the description is created. The obvious alternative is to tighten the literals, but that would reject values that are accepted now, and I have no grounds for choosing one scale for everybody. Another is a subclass overriding the value constraints for each scale, which works but means a new type for each pair of numbers. Two constructor arguments say the same thing with far less code, and the object stays immutable once it is built.

Declaring a constructor with arguments removes the implicit parameterless one, so I have to write that one out. Descriptions like this are probably created without arguments elsewhere, perhaps through reflection, and that must go on working. I set the full range in the field initialisers and leave the parameterless constructor body empty. In C# those initialisers run before the base constructor, so a default instance would report 0 and 9 correctly even if the base class happened to read one of the overridden properties during construction.

The arguments need checking, since a bad range would otherwise be a silent trap. A highest level above 9 can never be reached by a one-character value, so 0 to 12 is refused with an ArgumentOutOfRangeException. A lowest level above the highest, such as 6 and 2, would describe a field that no value can satisfy, so it is refused with an ArgumentException. Both exceptions name the offending parameter. Equal bounds such as 4 and 4 are odd but coherent, and I allow them. The arguments are uint, as the record and field numbers already are, so negative levels do not arise.

I check the highest level first. For 12 and 3 the second test is the one that fires, because 3 is within the digits and 12 is above it. For 12 and 15 the first one fires. Once both tests pass, the lowest level is also known to be at most 9, so it needs no upper check of its own.

In the value constraint, the bounds become the string forms of the two stored numbers, and the value type and the two false flags stay exactly as they are. With no arguments the strings are "0" and "9", the same as the literals, so "7" is still accepted. With 0 and 5 the range is built from "0" and "5": "3" is inside it and "7" is outside, so the constraint now rejects it. The existing comment says the range rejects nothing more, which holds only for the default from now on, so it has to be reworded.

I leave the character format alone and only extend its comment. It would be possible to express a narrower scale there, but it answers a different question: whether the field is one digit. Keeping the two apart means that a "7" on a 0 to 5 scale fails as a value out of range and not as a malformed character, which is the more useful distinction for whoever reads the outcome.

The content description is the text a person sees, so a narrowed instance should say what it expects. For 0 and 5 it reads "Language Proficiency Scale Number (0-5)". For the full range it returns the present text unchanged, in case something compares or displays that string. Passing 0 and 9 explicitly gives the same text too, because the test looks at the values and not at which constructor was used. The two bounds are also readable as properties, so calling code does not have to parse the description to find them.

Tests should pin down that a default instance still accepts "0", "7" and "9" and keeps its description text. For a 0 to 5 instance they should cover "5" accepted and "6" rejected, since the edge matters most, along with the longer description and the two readable bounds. For a range starting above zero, such as 1 to 5, "0" should be rejected. Finally, 0 with 12 and 6 with 2 should each throw, and 4 with 4 should not.

@@ -14,6 +14,39 @@
     /// </summary>
     public class Info_11_037_LPS_2013 : ValueDescriptions
     {
+        private const uint MinDigit = 0;
+        private const uint MaxDigit = 9;
+
+        private readonly uint lowestLevel = MinDigit;
+        private readonly uint highestLevel = MaxDigit;
+
+        /// <summary>
+        /// Accepts every one-digit level, 0 to 9.
+        /// </summary>
+        public Info_11_037_LPS_2013()
+        {
+        }
+
+        /// <summary>
+        /// Accepts only the levels of a scale that uses part of the digits.
+        /// </summary>
+        /// <param name="lowestLevel">The lowest level accepted.</param>
+        /// <param name="highestLevel">The highest level accepted, at most 9.</param>
+        public Info_11_037_LPS_2013(uint lowestLevel, uint highestLevel)
+        {
+            if (highestLevel > MaxDigit)
+            {
+                throw new ArgumentOutOfRangeException("highestLevel", "The scale number is a single digit.");
+            }
+            if (lowestLevel > highestLevel)
+            {
+                throw new ArgumentException("The lowest level is above the highest level.", "lowestLevel");
+            }
+
+            this.lowestLevel = lowestLevel;
+            this.highestLevel = highestLevel;
+        }
+
         /// <summary>
         /// "0-9"
         /// </summary>
@@ -22,7 +55,8 @@
         {
             get
             {
-                // One digit only, from 0 to 9.
+                // One digit only, from 0 to 9. A narrower range of levels is left to
+                // ValueConstraints.
                 return new CharacterConstraints(1, 1, new Numeric());
             }
         }
@@ -35,8 +69,10 @@
             get
             {
                 // With a length of 1, every value that passes the digit check already lies between
-                // 0 and 9, so this range rejects nothing more. INT uses the same bounds.
-                return new ValueConstraints(eValueType.NonNegativeInteger, new InclusiveRange("0", "9", false, false));
+                // 0 and 9, so the default range rejects nothing more. INT uses the same bounds.
+                // A narrower range rejects the digits that the scale in use does not have.
+                return new ValueConstraints(eValueType.NonNegativeInteger,
+                    new InclusiveRange(lowestLevel.ToString(), highestLevel.ToString(), false, false));
             }
         }
 
@@ -68,7 +104,14 @@
         /// <value>Decribes the fields dependencies on other fields in the binary file.</value>
         public override string ContentDescription
         {
-            get { return "Language Proficiency Scale Number"; }
+            get
+            {
+                if (lowestLevel == MinDigit && highestLevel == MaxDigit)
+                {
+                    return "Language Proficiency Scale Number";
+                }
+                return "Language Proficiency Scale Number (" + lowestLevel + "-" + highestLevel + ")";
+            }
         }
         /// <summary>
         /// Record Type
@@ -95,5 +138,22 @@
                 return 37;
             }
         }
+
+        /// <summary>Lowest Level</summary>
+        /// <value>The lowest scale number accepted.</value>
+        public uint LowestLevel
+        {
+            get { return lowestLevel; }
+        }
+
+        /// <summary>Highest Level</summary>
+        /// <value>The highest scale number accepted.</value>
+        public uint HighestLevel
+        {
+            get
+            {
+                return highestLevel;
+            }
+        }
     }
 }
